The room scenario test spells out the same gestures again and again: tapping an object through its screen position and then running the player, dragging something to an offset from an object, and taking the first object of a type. The two lever checks are written out separately and differ in form. When gravity returns, the ball and the panda share one assertion, so a failure does not say which one is wrong. Make the scenario state each step once and read as a story, with every check, gesture, distance, wait and order kept, and with ball and panda reported separately both times.

The scenario is one long test, and its length is not the trouble in itself, because each stage depends on the state the previous one leaves. The trouble is that the intent of each stage is buried under mechanics. To tap the lever I read `World.Tap(World.OnScreen(lever))` followed by `Player.Run(80)`, and the TV has the same pair with 60. The panda, the dog and the food are each moved by a `World.Drag` call that turns an object into a screen position, then builds a lambda that turns an object into a screen position again and adds a `Vector2`.

The lever is the clearest case. It is tapped twice, and after each tap the test wants the same three facts: what `gravity.GravityIsOn` says, what the ball's `useGravity` says and what the panda's says. The first time these are three separate `Assert.False` calls, with a comment wedged between the ball and the panda. The second time the flag has its own `Assert.True`, but the ball and the panda are joined with `&&` in one assertion. These are two shapes for one idea, and nothing ties them together if somebody later adds another object to one of them.

The joined form also loses information. Suppose gravity comes back for the ball but not for the panda. Today `ball.rigidbody.useGravity && panda.rigidbody.useGravity` is true and false, so the assertion only reports that it got false where it wanted true. With one check per object, the ball passes `Assert.Equal(true, true)` and the panda fails `Assert.Equal(true, false)` on its own line, so the failing line names the culprit. For the first tap the outcome is the same as now: all three values must be false, checked in the order flag, ball, panda.

So I want one method that taps the lever, waits, and checks all three against an expected boolean. I pass the `GravityManager` the test already holds instead of fetching it again from `RoomController.Instance`, because then the second check still looks at the very object the first one did. That makes the parameter list a little long, but turning the locals into fields would spread scenario state over the class for no gain. Both existing waits after the lever are 80, so that number belongs inside the method.

For the drags I considered a helper that takes one object and an offset from itself. That suits the dog, which goes up by 200, and the food, which goes up by 60, but not the panda: its target is 300 pixels left of `chairs[0]`, not of the panda. Measuring from the panda instead would alter the gesture if the two do not share a screen position. I therefore take the dragged object and the anchor separately, and the dog and the food simply name themselves as both.

The target has to remain a lambda. `World.Drag` receives a function, which probably means it asks for the target again while the drag is under way. Take a dog at (400, 300) on screen: the first target is (400, 500) under both the present line and the helper. If the dog has risen to (400, 350) when the function is called again, both give (400, 550). Computing the position once before the call would freeze it at (400, 500) and quietly change the gesture, so the helper calls `World.OnScreen(anchor)` inside the lambda and carries a comment saying so.

Four lookups here end in `[0]`: the lever, the TV, the clock and the control panel. A small generic method covers them. I keep the indexing rather than moving to `Single`, since `Single` would add a claim about how many such objects the room holds. The food stays as it is, because it takes index 2.

The helpers need a parameter type that `World.OnScreen` accepts. The things passed to it are scene scripts found through `FindObjectsOfType`, so `MonoBehaviour` is the natural common type, and it converts to `Component` if that is what the method declares. I infer this from how the calls look, so compiling against `World` is the check that settles it.

The control panel tap is followed by `Player.Step()`, not by `Player.Run`. I leave that pair alone, since I will not assume that a run of one equals a step, and the hull offset being checked may depend on that exact moment. Only the lookup inside that tap becomes shorter.

What has to hold afterwards is that nothing in the scenario is weaker. The dog must still have gravity after the first tap, must reach `FloatingState` once dragged, and must lose gravity there, so those three assertions stay in the body between the two lever steps. The comment about the ball, the panda and the dog moves above the first lever step, where it introduces everything it describes.

@@ -38,50 +38,42 @@
 		Assert.Contains("event:/VO/spaceshipVO/Bip/monkeySit", voices);
 
 		Animal panda = animals[0];
-		World.Drag(World.OnScreen(panda), () => World.OnScreen(chairs[0]) + new Vector2(-300, 0));
+		DragNear(panda, chairs[0], new Vector2(-300, 0));
 		// Dragging the panda 300 pixels left of the chair frees the chair and puts the panda back
 		// in the OnGround state.
 		Assert.False(chairs[0].InUse);
 		Assert.Equal(StateEnum.OnGround, panda.StateMachine.GetCurrentStateName());
 
 		GravityManager gravity = RoomController.Instance.GravityController;
-		GravitySwitch lever = Object.FindObjectsOfType<GravitySwitch>()[0];
+		GravitySwitch lever = FirstOf<GravitySwitch>();
 		InteractiveObject ball = Object.FindObjectsOfType<InteractiveObject>().Single(o => o.type == InteractiveObjectType.Ball);
 		Assert.DoesNotContain(Object.FindObjectsOfType<InteractiveObject>(), o => o.type == InteractiveObjectType.Trophy);
 		Assert.True(gravity.GravityIsOn);
-		World.Tap(World.OnScreen(lever));
-		Player.Run(80);
-		Assert.False(gravity.GravityIsOn);
-		Assert.False(ball.rigidbody.useGravity);
 		// Turning gravity off removes it from the ball and the grounded panda. The dog keeps
 		// gravity until it is dragged up, which puts it in FloatingState without gravity.
-		Assert.False(panda.rigidbody.useGravity);
+		AssertLeverSetsGravity(false, lever, gravity, ball, panda);
 		Animal dog = animals[1];
 		Assert.True(dog.rigidbody.useGravity);
-		World.Drag(World.OnScreen(dog), () => World.OnScreen(dog) + new Vector2(0, 200));
+		DragNear(dog, dog, new Vector2(0, 200));
 		Assert.Equal(StateEnum.FloatingState, dog.StateMachine.GetCurrentStateName());
 		Assert.False(dog.rigidbody.useGravity);
-		World.Tap(World.OnScreen(lever));
-		Player.Run(80);
-		Assert.True(gravity.GravityIsOn);
-		Assert.True(ball.rigidbody.useGravity && panda.rigidbody.useGravity);
+		AssertLeverSetsGravity(true, lever, gravity, ball, panda);
 
 		// The third Food found is lifted 60 pixels and must settle within 0.1 units of where it
 		// started.
 		Food food = Object.FindObjectsOfType<Food>()[2];
 		Vector3 onPlate = food.transform.position;
-		World.Drag(World.OnScreen(food), () => World.OnScreen(food) + new Vector2(0, 60));
+		DragNear(food, food, new Vector2(0, 60));
 		Player.Run(100);
 		Assert.True(Vector3.Distance(onPlate, food.transform.position) < 0.1f, "the food rests on its plate, at " + food.transform.position);
 
-		ChannelSwitch tv = Object.FindObjectsOfType<ChannelSwitch>()[0];
-		World.Tap(World.OnScreen(tv));
-		Player.Run(60);
+		ChannelSwitch tv = FirstOf<ChannelSwitch>();
+		TapAndRun(tv, 60);
 		Assert.Equal("channel_01", Player.AnimatorState(tv.GetComponent<Animator>()));
 		// A non-identity rotation on the clock's first child shows that the clock has animated.
-		Assert.NotEqual(Quaternion.identity, Object.FindObjectsOfType<ClockAnimator>()[0].transform.GetChild(0).localRotation);
+		Assert.NotEqual(Quaternion.identity, FirstOf<ClockAnimator>().transform.GetChild(0).localRotation);
 		Transform hull = Object.FindObjectsOfType<Transform>().Single(t => t.name == "Hull");
-		World.Tap(World.OnScreen(Object.FindObjectsOfType<ControlPanelSwitch>()[0]));
+		World.Tap(World.OnScreen(FirstOf<ControlPanelSwitch>()));
 		Player.Step();
 		Assert.NotEqual(Vector3.zero, hull.localPosition);
 		// The hull must leave zero but stay within 0.1 on x, with z exactly 0.
@@ -95,4 +87,31 @@
 		Assert.True(Camera.main.transform.position.x < cameraX - 5, "the camera is at " + Camera.main.transform.position.x);
 		World.NoErrors();
 	}
+
+	private static T FirstOf<T>() where T : MonoBehaviour
+	{
+		return Object.FindObjectsOfType<T>()[0];
+	}
+
+	private static void TapAndRun(MonoBehaviour thing, int steps)
+	{
+		World.Tap(World.OnScreen(thing));
+		Player.Run(steps);
+	}
+
+	// Drags the thing to an offset in pixels from the anchor. The anchor's place on the screen is
+	// read each time the drag asks for its target, so the anchor may be the dragged thing itself.
+	private static void DragNear(MonoBehaviour thing, MonoBehaviour anchor, Vector2 offset)
+	{
+		World.Drag(World.OnScreen(thing), () => World.OnScreen(anchor) + offset);
+	}
+
+	// Taps the lever once and checks that the room, the ball and the grounded panda all follow.
+	private static void AssertLeverSetsGravity(bool on, GravitySwitch lever, GravityManager gravity, InteractiveObject ball, Animal panda)
+	{
+		TapAndRun(lever, 80);
+		Assert.Equal(on, gravity.GravityIsOn);
+		Assert.Equal(on, ball.rigidbody.useGravity);
+		Assert.Equal(on, panda.rigidbody.useGravity);
+	}
 }
